The camera can only shake on one axis at a time. If a sideways shake starts while a vertical one is still running, the vertical jolt stops dead and its remaining motion is lost, and the same happens the other way round. Let shakes on different axes run side by side, each with its own strength, decay and duration, so that overlapping effects both read on screen. A new shake on an axis that is already shaking should still take over from the old one, and a single shake should look exactly as it does today.

The camera keeps a single set of shake values: shakeMagnitude, shakeDecay, shakeTimeLeft and the shakeAxis they apply to. Shake overwrites all four each time it is called with shaking enabled, and RunShake builds shakeOffset from that one set, putting the magnitude on the chosen axis and a plain zero on the other. So there is only ever one shake, and the axis is just a label on it. When a second call names the other axis, the first shake is not finished or faded; its numbers are gone.

A pair of calls shows it. VUnit shakes with 30 on Y, decay 0.95, for 0.85 seconds. On the first frame the magnitude becomes -28.5 and the offset is (0, -28.5). Suppose something then asks for 10 on X with decay 0.9 for 0.3 seconds. On the next frame the present lines give (-9, 0): the vertical offset snaps from -28.5 to zero with nearly all of its time left. With a separate state per axis the same frame gives (-9, 27.075), because the Y shake simply takes its second step.

The two components of shakeOffset are already independent, so the natural shape is one small state object for X and one for Y, each holding magnitude, decay and time left. I put the per-frame step on that object so that the rule for shrinking and ending is written once and both axes obey it. Shake then picks the object matching its axis argument and fills it in, and RunShake steps both and reads the two magnitudes straight into the offset.

I considered a third ShakeAxis value meaning both axes. It would make a diagonal shake possible, but with one shared magnitude, decay and time, and it would do nothing for two separate effects that happen to overlap, which is where motion is lost. A list of shakes summed together is the other direction, but then repeated calls on the same axis would add up, and several hits in quick succession would throw the camera much further than now. Replacing within an axis keeps the strength bounded by what the latest caller asked for.

The part that needs care is the ending. At present RunShake removes itself from KJTime as soon as the one shake runs out of time or drops below 0.1. With two axes, the first to finish must not stop the other, so the step only zeroes its own magnitude and the removal waits until both are zero. In the example, the X shake ends after 0.3 seconds and contributes nothing from then on, while Y carries on with its own time. An axis whose magnitude is already zero skips its step, so an idle axis costs nothing and its leftover time is never counted down.

A single shake has to come out the same. The order inside the step is therefore unchanged: subtract the frame time, multiply by the negated decay, then test the time and the 0.1 threshold. For the VUnit call alone, the first offset is still (0, -28.5) and the idle X side stays at zero. A shake started with magnitude zero still ends on its first run, since both magnitudes are then zero and the callback is removed.

Shake keeps registering RunShake with KJTime on every call made with shaking enabled, as it does now, even when one is already running. I leave that alone: how KJTime treats a repeated registration still has to be checked, but two overlapping calls already do this today, whichever axes they name. Skipping the registration with a flag of my own would risk leaving shakes dead if KJTime ever drops its callbacks by itself.

The signature of Shake and the ShakeAxis values do not change, so existing calls compile as they are. The summary on Shake should say what overlapping calls do, because that is the one thing a caller could notice. A test should pin three things: an X shake over a running Y shake leaves both components non-zero, the longer shake continues after the shorter one ends, and a second shake on the same axis replaces the first instead of adding to it.

@@ -9,10 +9,32 @@
 {
     public enum ShakeAxis { X, Y }
 
+    /// <summary>
+    /// The shake of one axis. The magnitude is its current offset, and 0 once the shake is over.
+    /// </summary>
+    class AxisShake
+    {
+        public float magnitude, decay, timeLeft;
+
+        public void Step(float deltaTime)
+        {
+            if (magnitude == 0f)
+            {
+                return;
+            }
+            timeLeft -= deltaTime;
+            magnitude *= -decay;
+            if (timeLeft <= 0f || Mathf.Abs(magnitude) < 0.1f)
+            {
+                magnitude = 0f;
+            }
+        }
+    }
+
     public Vector2 cameraPosition;
     Vector2 shakeOffset;
-    float shakeMagnitude, shakeDecay, shakeTimeLeft;
-    ShakeAxis shakeAxis;
+    readonly AxisShake shakeX = new AxisShake();
+    readonly AxisShake shakeY = new AxisShake();
     readonly KJTweenManager moveTM = new KJTweenManager();
 
     protected override void OnInitialize()
@@ -26,7 +48,8 @@
 
     /// <summary>
     /// Jolts the camera back and forth on one axis each frame; the magnitude shrinks by decay each
-    /// frame and the shake ends after time seconds or once it is under 0.1. With camera shake turned
+    /// frame and the shake ends after time seconds or once it is under 0.1. Shakes on different axes
+    /// run side by side; a new one on the same axis replaces the old. With camera shake turned
     /// off in the display settings it does nothing.
     /// </summary>
     public static void Shake(float magnitude, ShakeAxis axis, float decay, float time)
@@ -36,10 +59,10 @@
             return;
         }
         KJCamera c = Singleton;
-        c.shakeMagnitude = magnitude;
-        c.shakeAxis = axis;
-        c.shakeDecay = decay;
-        c.shakeTimeLeft = time;
+        AxisShake shake = axis == ShakeAxis.X ? c.shakeX : c.shakeY;
+        shake.magnitude = magnitude;
+        shake.decay = decay;
+        shake.timeLeft = time;
         KJTime.Add(KJTime.TimeSpaceType.System, c.RunShake, 0f, 0);
     }
 
@@ -64,14 +87,14 @@
 
     void RunShake()
     {
-        shakeTimeLeft -= KJTime.GetTimeSpaceOf(KJTime.TimeSpaceType.System).DeltaTime;
-        shakeMagnitude *= -shakeDecay;
-        if (shakeTimeLeft <= 0f || Mathf.Abs(shakeMagnitude) < 0.1f)
+        float deltaTime = KJTime.GetTimeSpaceOf(KJTime.TimeSpaceType.System).DeltaTime;
+        shakeX.Step(deltaTime);
+        shakeY.Step(deltaTime);
+        if (shakeX.magnitude == 0f && shakeY.magnitude == 0f)
         {
-            shakeMagnitude = 0f;
             KJTime.Remove(RunShake);
         }
-        shakeOffset = shakeAxis == ShakeAxis.X ? new Vector2(shakeMagnitude, 0f) : new Vector2(0f, shakeMagnitude);
+        shakeOffset = new Vector2(shakeX.magnitude, shakeY.magnitude);
         Apply();
     }
 
